Several ordinary property types are silently left out of the tables today. A `short`, `byte`, `float`, `DateTimeOffset`, `TimeSpan` or `byte[]` property on a registered class never gets a column, so its value is dropped on save and comes back as its default. A `byte[]` passed to the literal writer also comes out as a quoted type name instead of binary. Entity classes should be able to use these types like any other scalar. Each needs a sensible column type and default, and should convert both ways without losing precision, offset or length.

The mapping from property types to columns is decided in one place, `GetSqlType`. Everything else follows from it: `GetSqlProperties` keeps only properties whose type maps, apart from [Searchable] property items and lists, `GetSqlDefault` derives a default from it, and `GetTypeValue` returns null for anything it does not map unless the value is already of the target type. The list stops at int, enum, Guid, string, long, bool, DateTime, double and decimal. The closing comment says outright that float (Single), short and byte are not columns. Arrays are mapped only when their element maps, so `byte[]` gives null "because byte has no mapping". A model that declares a `float Weight` or a `TimeSpan Duration` therefore loses that value without any error.

The same gap shows at the other end. `GetSqlValue` already treats `byte[]` specially and passes it through as binary, which suggests binary values were expected. But no `byte[]` property can become a column, and `GetSqlStringValue` has no case for it. A `byte[]` falls to the default branch, where `Convert.ToString` gives "System.Byte[]", so the literal is 'System.Byte[]'. That is plainly wrong output.

I want one coherent extension of the mapping. `short` becomes smallint, `byte` tinyint and `float` real. `DateTimeOffset` becomes datetimeoffset. `byte[]` becomes varbinary(max). `TimeSpan` becomes bigint holding ticks. I prefer ticks to SQL's time type, which cannot hold negative spans or spans of a day or more. A bigint of ticks is lossless, and it slots into the numeric paths that already exist for long.

`byte[]` needs care because of the array rule. Once byte maps to tinyint, the generic array rule would turn `byte[]` into delimited nvarchar text. So `byte[]` has to be recognised before that rule and given varbinary(max). For an array of byte arrays, the element now maps, so the generic rule would call it nvarchar(max). Joining its elements would write "System.Byte[]" for each part. I exclude that element type explicitly, so `byte[][]` stays unmapped as it is today. Other nested arrays such as `int[][]` keep their current answer, because I do not want to change anything that already maps.

`GetSqlProperties` sets `IsArray` straight from `PropertyType.IsArray`. A `byte[]` column holds one binary value, not a delimited list. Whatever the save, search and schema code does with `IsArray` probably assumes delimited text. So `byte[]` gets `IsArray` false. No `byte[]` property was a column before, so this changes nothing that exists. `Media.FileData` is still excluded by name, so the media table gains no binary column.

For defaults, the existing fallback already does the right thing for most new types. short, byte, float and TimeSpan map to a type and are not arrays, so they get "0". `byte[]` is an array, so it gets none. `DateTimeOffset` would also fall to "0", and SQL Server does not implicitly convert an int to datetimeoffset. I give it getutcdate(), the same default DateTime uses. The result converts to datetimeoffset with a +00:00 offset, which keeps the library's UTC convention rather than the server's local offset. The comment listing which scalars default to 0 has to name the new ones.

Reading back is handled in `GetTypeValue`. Smallint, tinyint, real, datetimeoffset and varbinary values already arrive as the matching CLR type, so the `IsInstanceOfType` early return covers them. Two cases need code. First, a bigint read into a `TimeSpan` property: `Convert.ChangeType` cannot build a TimeSpan, so I convert to long in invariant culture and use `TimeSpan.FromTicks`. Second, a `DateTimeOffset` that is not one already: `DateTimeOffset` is not IConvertible, so `ChangeType` would throw. A `DateTime` with unspecified kind, as a datetime2 column gives, is taken as UTC. Text, such as an array part, is parsed invariantly with AssumeUniversal, so an offset in the text wins. These branches sit before the `GetSqlType(type) == null` check and the final `ChangeType`. Array parts reach them through the existing recursive call.

On the way in, `GetSqlValue` has to send a `TimeSpan` as its ticks so the parameter matches the bigint column. Floats, shorts, bytes and offsets can go to the parameter as they are. Arrays are the subtle part. The element conversion today is an inline lambda that turns enums into Int32 and runs everything else through `Convert.ToString` with the invariant culture. For a `DateTimeOffset` that gives a general date form with seconds precision at most, which throws away fractions. For a `TimeSpan` it gives "1.02:00:00", which the ticks parse could not read back. I move the element conversion into a small static helper. Enums stay numeric, TimeSpans become ticks, offsets use the round-trip "o" format, and everything else keeps exactly the same invariant `Convert.ToString` as today. Enums and null elements therefore produce the same text as before. An enum element still gives `Convert.ToInt32(v)` in invariant form, and a null still gives an empty string. The stored format of existing arrays does not change. DateTime arrays in particular keep their current form, because changing it would affect saved data.

In `GetSqlStringValue`, the number case already lists short, byte and float, so those literals come out bare and invariant. A TimeSpan reaches the switch as a long, because the value passes through `GetSqlValue` first, and is written as a number. I add a `byte[]` case that writes a hex literal with BitConverter and strips the dashes. It is never quoted, even when quotes are off, because binary has no quoted form. An empty array gives "0x", which T-SQL accepts as empty binary. I also add a `DateTimeOffset` case that writes the same seven-digit date and time as the DateTime case, followed by the offset. It then takes the plain-quote path like a Guid. Two comments need updating: the one about what arrives already converted, and the one naming what gets plain quotes.

Two examples. A `float` property holding 1.5f today has no column and is never saved. With the change it becomes a real column, the parameter carries 1.5f, and `GetSqlStringValue` gives 1.5. A `TimeSpan` of one day and two hours is likewise dropped today. With the change it is stored as 936000000000 ticks and read back as the same span. In an array together with a span of one tick, it is written as "936000000000|1" with a delimiter of |. A `byte[]` of {1, 171} gives 'System.Byte[]' as a literal today and will give 0x01AB.

Callers will notice a few things. Hosts whose classes already declare these types get new columns on the next schema pass, with the values saved from then on. Older rows read those columns through the defaults. The literal for a `byte[]` changes. `GetSqlTableFromType`, the settings code and the existing type outputs are untouched. The schema code probably creates and compares columns from the `SqlType` and `SqlDefault` strings. I still have to check that it accepts smallint, tinyint, real, datetimeoffset and varbinary(max) as written, and that it copes with a null default for binary. The header comment should also say which types now map.

Tests should pin down several things. `GetSqlType` gives the new names for each type and its nullable form. `byte[][]` still gives null, and `int[]` still gives nvarchar(max). The defaults come out as "0" for the small numerics, getutcdate() for offsets and null for `byte[]`. TimeSpan and DateTimeOffset arrays round-trip through `GetSqlValue` and `GetTypeValue` with fractions and offsets intact. Enum arrays still join to "0|2". The hex and offset literals come out exactly as described above.

@@ -3,7 +3,8 @@
  * SetSystemTypes and SetReportTypes fill the three type lists. SqlTypes groups each list by root
  * type, so a class hierarchy shares one table whose columns are the union of its classes'
  * properties, which GetSqlProperties finds and caches per class. GetSqlType decides which property
- * types become columns. GetSqlValue and GetSqlStringValue turn values into parameters and
+ * types become columns, including short, byte, float, DateTimeOffset, TimeSpan (stored as ticks)
+ * and byte[] (stored as binary). GetSqlValue and GetSqlStringValue turn values into parameters and
  * literals, and GetTypeValue turns values read back into property types. GetSetting and
  * GenerateDefaultSettings read and seed the single stored instance of each settings class.
  */
@@ -137,10 +138,13 @@
         private static string GetSqlType(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            // An array becomes delimited text when its element type maps to a column; int[] gives
-            // nvarchar(max), while byte[] gives null because byte has no mapping.
+            // byte[] is stored whole as binary. Any other array becomes delimited text when its
+            // element type maps to a column, so int[] and short[] give nvarchar(max). An array of
+            // byte arrays has no text form and is not a column.
+            if (type == typeof(byte[]))
+                return "varbinary(max)";
             if (type.IsArray)
-                return GetSqlType(type.GetElementType()) != null ? "nvarchar(max)" : null;
+                return type.GetElementType() != typeof(byte[]) && GetSqlType(type.GetElementType()) != null ? "nvarchar(max)" : null;
             // Enums share int storage and are written as their numeric values.
             if (type.IsEnum || type == typeof(int))
                 return "int";
@@ -158,18 +162,32 @@
                 return "float";
             if (type == typeof(decimal))
                 return "decimal(28, 8)";
-            // Unlisted types such as float (Single), short, byte and any class are not columns.
+            if (type == typeof(short))
+                return "smallint";
+            if (type == typeof(byte))
+                return "tinyint";
+            if (type == typeof(float))
+                return "real";
+            if (type == typeof(DateTimeOffset))
+                return "datetimeoffset";
+            // A TimeSpan is stored as its ticks, so negative spans and spans of a day or more
+            // survive, which the time type cannot hold.
+            if (type == typeof(TimeSpan))
+                return "bigint";
+            // Unlisted types such as char, sbyte, the unsigned integers and any class are not
+            // columns.
             return null;
         }
 
         public async Task<string> GetSqlDefault(Type type)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            // The string check comes before the numeric fallback, so strings default to N''. Other
-            // mapped scalars such as int, enum, bool, long, double and decimal default to 0, and
-            // arrays or unmapped types have none.
+            // The string check comes before the numeric fallback, so strings default to N''. An
+            // offset takes the UTC time like a date, which gives it an offset of +00:00. Other
+            // mapped scalars such as int, enum, bool, long, short, byte, float, double, decimal and
+            // TimeSpan default to 0, and arrays, byte[] included, or unmapped types have none.
             string sqlDefault = type == typeof(Guid) ? "newid()"
-                : type == typeof(DateTime) ? "getutcdate()"
+                : type == typeof(DateTime) || type == typeof(DateTimeOffset) ? "getutcdate()"
                 : type == typeof(string) ? "N''"
                 : GetSqlType(type) != null && !type.IsArray ? "0"
                 : null;
@@ -200,7 +218,8 @@
                 .Select(p => new SqlProperty(this)
                 {
                     Property = p,
-                    IsArray = p.PropertyType.IsArray,
+                    // A byte[] is one binary value, not a delimited array.
+                    IsArray = p.PropertyType.IsArray && p.PropertyType != typeof(byte[]),
                     SqlType = IsSearchableItems(p) ? "nvarchar(max)" : GetSqlType(p.PropertyType),
                     SqlDefault = GetSqlDefault(p.PropertyType).Result,
                     Required = p.GetCustomAttribute<PrimaryKey>(true) != null
@@ -274,6 +293,18 @@
                 return Guid.Parse(value.ToString());
             if (type == typeof(string))
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // A TimeSpan is read from its ticks, whether a bigint or a text part of an array.
+            if (type == typeof(TimeSpan))
+                return TimeSpan.FromTicks(Convert.ToInt64(value, CultureInfo.InvariantCulture));
+            // An offset column reads back as a DateTimeOffset already. A date without a kind, as
+            // a datetime2 column gives, is taken as UTC, and text such as an array part is parsed
+            // in the round-trip form GetSqlValue writes; text without an offset is taken as UTC.
+            if (type == typeof(DateTimeOffset))
+            {
+                if (value is DateTime date)
+                    return new DateTimeOffset(date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date);
+                return DateTimeOffset.Parse(value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            }
             // Types with no column mapping come back as null instead of being converted.
             if (GetSqlType(type) == null)
                 return null;
@@ -282,7 +313,7 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
-        // a value as a parameter: enums as numbers, arrays joined by the array delimiter
+        // a value as a parameter: enums as numbers, time spans as ticks, arrays joined by the array delimiter
         public async Task<object> GetSqlValue(object value)
         {
             // Null becomes DBNull, so the parameter sends SQL NULL.
@@ -290,18 +321,37 @@
                 return DBNull.Value;
             if (value is Enum)
                 return Convert.ToInt32(value);
-            // byte[] passes through as binary. Other arrays are joined with enum elements as
-            // numbers, so {Red, Blue} with values 0 and 2 and a delimiter of | gives "0|2".
+            // A TimeSpan is sent as its ticks to match its bigint column.
+            if (value is TimeSpan span)
+                return span.Ticks;
+            // byte[] passes through as binary. Other arrays are joined with each element written
+            // by GetSqlArrayPart, so {Red, Blue} with values 0 and 2 and a delimiter of | gives
+            // "0|2".
             if (value is Array array && !(value is byte[]))
-                return string.Join(settings.DataArrayDelimiter, array.Cast<object>().Select(v => Convert.ToString(v is Enum ? Convert.ToInt32(v) : v, CultureInfo.InvariantCulture)));
+                return string.Join(settings.DataArrayDelimiter, array.Cast<object>().Select(GetSqlArrayPart));
             return await Task.FromResult(value);
+        }
+
+        // one element of a delimited array: enums as numbers, time spans as ticks, offsets in round-trip form
+        private static string GetSqlArrayPart(object value)
+        {
+            if (value is Enum)
+                return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+            if (value is TimeSpan span)
+                return span.Ticks.ToString(CultureInfo.InvariantCulture);
+            // The round-trip form keeps every fractional digit and the offset, for example
+            // 2024-05-01T08:30:00.0000000+02:00, and GetTypeValue parses it back.
+            if (value is DateTimeOffset offset)
+                return offset.ToString("o", CultureInfo.InvariantCulture);
+            // Anything else, a null element included, is written as before in invariant culture.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         // a value as a T-SQL literal
         public async Task<string> GetSqlStringValue(object value, bool quotes = true)
         {
-            // Values go through GetSqlValue first, so enums arrive here as numbers and are written
-            // unquoted.
+            // Values go through GetSqlValue first, so enums arrive here as numbers and time spans
+            // as ticks, and both are written unquoted.
             value = await GetSqlValue(value);
             string text;
             switch (value)
@@ -318,11 +368,19 @@
                     // lost in the literal.
                     text = date.ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture);
                     break;
+                case DateTimeOffset offset:
+                    // The offset follows the seven fractional digits of datetimeoffset.
+                    text = offset.ToString("yyyy-MM-dd HH:mm:ss.fffffff zzz", CultureInfo.InvariantCulture);
+                    break;
+                // Binary is written as a hexadecimal literal, so {1, 171} becomes 0x01AB and an
+                // empty array 0x; it is never quoted.
+                case byte[] bytes:
+                    return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
                 default:
                     text = Convert.ToString(value, CultureInfo.InvariantCulture);
                     break;
             }
-            // Strings get the N prefix and other values, such as a Guid, plain quotes. Single
+            // Strings get the N prefix and other values, such as a Guid or an offset, plain quotes. Single
             // quotes are doubled, so it's becomes N'it''s'. With quotes off, the text is still
             // escaped but not wrapped.
             return quotes ? (value is string ? "N'" : "'") + text.Replace("'", "''") + "'" : text.Replace("'", "''");
